Restarting the Eternal act keeps stacking its Acumen bonus. Every start adds two fresh changers to the ship's Acumen stat and never takes the earlier ones away. A ship whose act has started three times carries six changers instead of two, so its Acumen keeps growing with each restart. The immune effect object already survives a restart without being duplicated. The Acumen bonus should behave the same way: one base changer and one Pride-scaled changer per registered act, however often it starts. A different act that gets registered should still receive its own pair.

On every OnStart the mediator builds a StatChanger from additionalMultyStatCount and adds it to the Acumen entry of eternal.roleSystem.ShipStats. It then recalculates Acumen and rounds the Pride value into an integer multiplier. Next it builds a second StatChanger from additionalMultyStatDamageCount with that multiplier, adds that too, and recalculates again. Nothing keeps a reference to either changer, and nothing removes them. The first half of OnStart is written with restarts in mind: its comment says an existing ImmuneEffect child is reused so that restarting does not make duplicates. The stat half has no such guard, so the changers pile up.

For example, take a ship with Pride at 3.6. The first start adds the base changer and a changer with multiplier 4. A second start, with Pride still at 3.6, adds another base changer and another multiplier-4 changer. Acumen now holds four changers and is boosted twice over. Under the new lines, the second start finds both changers already recorded, adds nothing, and only recalculates. Acumen holds exactly the two changers from the first start.

The obvious alternative is to remove the old changers on each start and add fresh ones. That would also refresh the Pride multiplier. But the only operations this code uses on a stat are AddChanger and RecalculateStat, and I don't want to rely on a removal call whose behaviour I haven't confirmed. Keeping the two changer instances in fields on the mediator and adding each only while its field is still null needs nothing new from the stat system. It also matches how ImmuneEffect is handled: built once, then reused. The trade-off is deliberate and needs to be stated. The Pride multiplier is fixed at the value rounded on the first start. A restart after Pride changes does not rescale it. Today a restart adds a second changer at the new scale on top of the old one, which is clearly worse. I'll write this into the file's header comment, which currently says simply that OnStart adds two changers.

The fields must be tied to the act they were added to. The changers sit in that act's roleSystem, so if RegisterAct receives a different view, the stored references point at another ship's stats. When the view differs from the current one, RegisterAct clears both fields before storing the new view. The new act then gets its own pair on its first start. Registering the same view again leaves the fields alone, so a re-registration does not reopen the stacking. The comparison uses Unity's object equality, so a destroyed previous view also counts as different. EternalMediator calls RegisterAct(eternal) with its view, and that call keeps its signature and meaning. The new fields are protected, which fits the subclass pattern; EternalMediator probably does not touch them.

Inside OnStart I keep the order of operations as it is: add base, recalculate, read Pride, add scaled, recalculate. The only difference is that each add and the Pride read sit behind its own null check. Both RecalculateStat calls stay unconditional, so Acumen is still brought up to date on every start. The local stat variable is replaced by the two fields, since they now carry the instances. I also leave the ShipStats lookups written exactly as before rather than caching the stat in a local. That way the calls reach the stat object the same way they do today.

There are two edge cases. If the first start throws partway, for example between the two adds, the next start finds the base field set and the scaled field null. It then adds only the missing scaled changer, which is the right outcome. The recovery command is still started on every start with the same arguments. I am not changing that, because it is not a stat changer and probably expects a fresh start each time.

A test should start the same act twice and assert that the Acumen stat holds exactly two changers. The second one should carry the multiplier from the first start's rounded Pride, 4 for 3.6. A second test should register a different Eternal view on the same mediator, start it, and check that the new ship's Acumen receives its own two changers. The first ship's stats should be untouched.

@@ -2,7 +2,9 @@
  * When the act starts, prepares an inactive ImmuneEffect child holding one particle effect per
  * fighter sprite. It then starts RecoverShipCommand with that object, the recovery health count
  * and the death, lose and immunity signals, and adds two changers to the Acumen stat. The second
- * changer is scaled by the rounded Pride value.
+ * changer is scaled by the rounded Pride value. The changers are added only on the first start
+ * of a registered act; later starts reuse them, so Acumen is not boosted again and the Pride
+ * multiplier stays as it was rounded on that first start.
  */
 using UnityEngine;
 using RoleSystem;
@@ -11,9 +13,18 @@
 public class BaseEternalMediator: BaseActMediator
 {
 	protected Acts.Eternal eternal;
+	// Acumen changers added for the registered act; kept so restarting does not stack them.
+	protected StatChanger acumenChanger;
+	protected StatChanger acumenDamageChanger;
 
 	protected virtual void RegisterAct( Acts.Eternal view )
 	{
+		if ( eternal != view )
+		{
+			// The stored changers belong to the previous act's stats.
+			acumenChanger = null;
+			acumenDamageChanger = null;
+		}
 		eternal = view;
 		base.RegisterAct( view );
 	}
@@ -47,15 +58,22 @@
 
 		RecoverShipCommand.instance.Start( eternal.GetComponent<Ship>(), Common.manager.constantSetupScriptable.actsSettings.eternal.recoverHealthCount, Combat.PlayerDeathSignal, Combat.LoseSignal,
 			Combat.ImmuneDamageShipBuff, eternal.ImmuneEffect, 0 );
-		var stat = new StatChanger( Common.manager.constantSetupScriptable.actsSettings.eternal.additionalMultyStatCount, true );
-		eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Acumen.ToString()].AddChanger( stat );
+		// Each changer is added once per registered act, so a restart does not stack them.
+		if ( acumenChanger == null )
+		{
+			acumenChanger = new StatChanger( Common.manager.constantSetupScriptable.actsSettings.eternal.additionalMultyStatCount, true );
+			eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Acumen.ToString()].AddChanger( acumenChanger );
+		}
 
 		eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Acumen.ToString()].RecalculateStat();
-		// Pride is rounded to a whole multiplier, for example 3.6 becomes 4.
-		var multiplier = Mathf.RoundToInt( eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Pride.ToString()]._value );
-		// Same stat as before, but this changer carries the Pride multiplier.
-		stat = new StatChanger( Common.manager.constantSetupScriptable.actsSettings.eternal.additionalMultyStatDamageCount, true, multiplier );
-		eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Acumen.ToString()].AddChanger( stat );
+		if ( acumenDamageChanger == null )
+		{
+			// Pride is rounded to a whole multiplier, for example 3.6 becomes 4.
+			var multiplier = Mathf.RoundToInt( eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Pride.ToString()]._value );
+			// Same stat as before, but this changer carries the Pride multiplier.
+			acumenDamageChanger = new StatChanger( Common.manager.constantSetupScriptable.actsSettings.eternal.additionalMultyStatDamageCount, true, multiplier );
+			eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Acumen.ToString()].AddChanger( acumenDamageChanger );
+		}
 
 		// Recalculates again so Acumen includes both changers.
 		eternal.roleSystem.ShipStats[RoleSystemInstance.PrimaryStats.Acumen.ToString()].RecalculateStat();
